The service test fixture asks the OS for a free loopback port, closes its probe listener and only then starts the stub on that port. In that gap another process can take the port. The stub then fails to bind, the fixture constructor throws, and every test in the "Service" collection fails for a reason unrelated to the code under test. This is most likely on busy build machines or when test runs overlap. The fixture should recover by trying a fresh port a few times before giving up. A failed attempt should leave no certificate file behind and should never delete a file that another run is using.

The constructor picks its port by starting a TcpListener on port 0 at IPAddress.Loopback. It reads the port the OS assigned from LocalEndpoint and stops the listener. It then derives the certificate file name from that port, exports SSL_CERT_FILE through setenv, builds the stub with "--port" and "--certfile" and blocks on StartAsync. Between listener.Stop and the stub binding, the port is free for anyone. If another process binds it first, StartAsync throws, the constructor throws, and xUnit reports the collection fixture as failed for every class marked [Collection ("Service")]. SecurityLogicTests, ServiceClientTests and the app tests built on AppTest all go down together, with an error that says nothing about the code they test.

I can't make the probe and the bind atomic from here. The stub takes a port number on its command line, not a socket. Passing "--port 0" and reading the bound address back would avoid the race, but it depends on how Galritro.Service.Program.Build reports its addresses and writes its certificate. I would have to check that first, and it would touch the stub's interface. Retrying in the fixture keeps the stub unchanged. A port taken in that short window is rare, so a second or third fresh port will almost certainly be free. I cap the retries with a StartAttempts constant of 5 so a truly broken environment still fails quickly. On the last attempt I rethrow the original exception instead of wrapping it, so the real cause reaches the test output.

What to catch: Kestrel reports an address already in use as an IOException from StartAsync. I catch only IOException, so other startup failures such as a bad argument or a certificate problem still fail on the first attempt. Retrying them would only delay the same error.

Each failed attempt leaves a built but unstarted WebApplication and possibly a certificate file that Build or StartAsync has already written. The application is disposed and the file deleted before the next attempt. The cleanup matches the end of Dispose except that the application was never started. So I move both into one Stop helper that takes the application, the file and whether to call StopAsync. Dispose then calls it with true and keeps its order: the stub is stopped and disposed, the certificate file is deleted, and the configuration is disposed last. File.Delete does not throw when the file is absent, so a failure before any file was written is harmless.

Deleting on failure raises a question. The file name today is galritro-tests-{port}.pem. If the process holding the port is another run of these tests, it uses exactly that name. Our discarded attempt would delete the certificate that run's stub and its SSL_CERT_FILE point at. Even without retries, two runs that draw the same port would share one file name. I add the process id to the name, so each run only ever creates and deletes its own files. Environment.ProcessId is available on every runtime that has WebApplication. The name is chosen and removed entirely inside the fixture, so nothing else should depend on its exact form.

Calling setenv again on each attempt is safe. The comment already says OpenSSL reads SSL_CERT_FILE at the process's first TLS connection. Nothing in the constructor makes one, so whichever value is set last, the one for the attempt that succeeds, is the one read. I update that comment and the class summary so they say the fixture retries. The readonly fields service and certificateFile are still assigned only in the constructor, now inside the loop, which C# allows. The constructor still returns only once the stub is listening, and Port holds the port that was actually bound.

For example, suppose the probe returns 41234 and another process binds 41234 before the stub does. Today StartAsync throws an IOException about the address being in use, the fixture fails, and galritro-tests-41234.pem may be left in the temp directory. With the change, attempt 1 fails the same way. The stub is disposed, galritro-tests-<pid>-41234.pem is deleted, and attempt 2 probes again and gets another port, say 41240. It writes galritro-tests-<pid>-41240.pem, points SSL_CERT_FILE at it and starts. Port and Domain become 41240 and "localhost:41240", and every User the fixture hands out carries that domain. In the common case with no interference, attempt 1 succeeds and behaves as before apart from the file name.

Callers are unaffected. Port, Domain, Configuration, State, User and Dispose keep their names and results. The app tests type Service.Domain into the domain field, and the client tests use Configuration and User exactly as before.

A deterministic test would hold a listener on the port the fixture is about to choose, which the probe design doesn't allow without a seam. I'd rather not add one for this. Checking by hand: hold a port in a loop while constructing fixtures, and confirm that construction still succeeds and that no galritro-tests-<pid>-*.pem files remain after Dispose.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Starts the service stub (stubs/GalritroService) once, in this process, on a free loopback port, for the tests of
-	/// the "Service" collection. Its certificate is trusted as the app trusts it: SSL_CERT_FILE names the stub's PEM
+	/// the "Service" collection. If another process takes that port before the stub binds it, the fixture tries again
+	/// on a new port, up to StartAttempts times. Its certificate is trusted as the app trusts it: SSL_CERT_FILE names the stub's PEM
 	/// file; it is set in this process's own (native) environment before the process makes its first TLS connection,
 	/// which is when OpenSSL reads it.
 	/// </summary>
@@ -29,20 +30,48 @@
 		readonly WebApplication service;
 		readonly string certificateFile;
 
+		/// <summary>
+		/// How often the fixture picks a new port when the stub cannot bind the one it chose, because another
+		/// process took it between the probe and the stub's start.
+		/// </summary>
+		const int StartAttempts = 5;
+
 		public ServiceFixture ()
 		{
-			// Port 0 lets the OS choose a free loopback port. The listener is stopped again so the
-			// stub can bind that port.
+			for (var attempt = 1; ; attempt++) {
+				Port = FreePort ();
+				// The process id keeps this run's files apart from those of another run that draws the same port.
+				certificateFile = Path.Combine (Path.GetTempPath (), string.Format ("galritro-tests-{0}-{1}.pem", Environment.ProcessId, Port));
+				// Overwrite 1 replaces any value inherited from the shell or set by an earlier attempt. No TLS
+				// connection has been made yet, so the value of the attempt that succeeds is the one OpenSSL reads.
+				setenv ("SSL_CERT_FILE", certificateFile, 1);
+				var candidate = Galritro.Service.Program.Build (new[] { "--port", Port.ToString (), "--certfile", certificateFile });
+				try {
+					// The constructor returns only once the stub is listening.
+					candidate.StartAsync ().GetAwaiter ().GetResult ();
+					service = candidate;
+					return;
+				} catch (IOException) {
+					// A port that is already in use is reported as an IOException. The failed stub and its
+					// certificate file are discarded; after the last attempt the failure is passed on.
+					Stop (candidate, certificateFile, false);
+					if (attempt == StartAttempts)
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Port 0 lets the OS choose a free loopback port. The listener is stopped again so the stub can bind that
+		/// port; another process may take it in between, which the constructor retries.
+		/// </summary>
+		static int FreePort ()
+		{
 			var listener = new TcpListener (IPAddress.Loopback, 0);
 			listener.Start ();
-			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop ();
-			certificateFile = Path.Combine (Path.GetTempPath (), string.Format ("galritro-tests-{0}.pem", Port));
-			// Overwrite 1 replaces any value inherited from the shell.
-			setenv ("SSL_CERT_FILE", certificateFile, 1);
-			service = Galritro.Service.Program.Build (new[] { "--port", Port.ToString (), "--certfile", certificateFile });
-			// The constructor returns only once the stub is listening.
-			service.StartAsync ().GetAwaiter ().GetResult ();
+			return port;
 		}
 
 		public int Port { get; private set; }
@@ -70,10 +99,19 @@
 		{
 			// The stub is stopped and disposed before its certificate file is deleted. The
 			// configuration is disposed last.
-			service.StopAsync ().GetAwaiter ().GetResult ();
-			service.DisposeAsync ().AsTask ().GetAwaiter ().GetResult ();
-			File.Delete (certificateFile);
+			Stop (service, certificateFile, true);
 			Configuration.Dispose ();
+		}
+
+		/// <summary>
+		/// Stops the stub if it was started, disposes it and then deletes its certificate file.
+		/// </summary>
+		static void Stop (WebApplication application, string file, bool started)
+		{
+			if (started)
+				application.StopAsync ().GetAwaiter ().GetResult ();
+			application.DisposeAsync ().AsTask ().GetAwaiter ().GetResult ();
+			File.Delete (file);
 		}
 	}
 
